The CAN configuration message that carries raw bit timing spells out its "value minus one" encoding separately for every timing field. The data-phase fields also each test for CANFD again, although the payload is already assembled under that same test. Anyone changing or checking the encoding has to read eight near-copies and work out whether the repeated protocol tests matter. State the encoding rule once and decide in a single place whether data timing is sent. The bytes sent must stay identical for every protocol and timing value, and the public members must not change.

Every timing value in this payload follows one rule: it goes out as the value minus one. The code never states that rule in one place. GetArbitrationTimeSegment1 and GetArbitrationPrescaler each subtract one and cast to byte. GetArbitrationTimeSegment2 and GetArbitrationSJW do the same subtraction and cast, then call ShiftWithMask, and wrap the result in a local that starts at zero and receives a single OR. The data helpers repeat that shape, with a protocol test on top. That makes eight subtractions, one per timing field.

The protocol test is the second kind of repetition. GetBytes enters its data branch only when ProtocolType equals CANProtocolType.CANFD, and it calls GetDataTimeSegment1, GetDataTimeSegment2AndSJW and GetDataPrescaler inside that branch. Each of those three then compares ProtocolType with CANFD again and falls back to zero. On the path from GetBytes that fallback never runs, because the condition is already known to hold. The existing comment says the zero result matches the zero padding in GetBytes, so two places describe the same decision and a reader has to check that they agree.

I want one small encoder for the rule, in two forms. The first takes a value and returns it minus one as a byte. The second takes a mask as well, and passes the result of the first through ShiftWithMask. Calling the encoder EncodeTiming keeps the helper bodies readable: each one names its field and, where there is one, its mask. Subtraction and cast then exist once.

The parameter has to be ushort rather than byte. The comment in GetArbitrationTimeSegment1 gives the range as 1 to 256, and 256 does not fit a byte before the subtraction. Byte properties such as DataSJW widen to ushort implicitly, so the call sites need no casts. The cast back to byte happens after the subtraction, exactly as it does today, so 256 still becomes 0xFF and 1 still becomes 0x00.

I considered a single form that always takes a mask, with 0xFF for the two arbitration fields that use the whole byte. That would probably give the same bytes, but it would send those two values through ShiftWithMask, which they skip today, and it would rest on how that extension treats a full mask. Two forms avoid the question. I also considered folding all the field helpers into the array expressions in GetBytes. That would save more, but those names document the byte order where the payload is built, and the notes on individual fields would lose their home. Keeping the helpers and shrinking their bodies is the better trade.

For the protocol decision, GetBytes is the right owner, since it has to choose between the two layouts in any case. The three data helpers are private, so nothing outside the class can call them directly and come to depend on the zero fallback. Once they stop testing the protocol, though, they do carry a precondition: they make sense only for CANFD. I want that said at both ends, once next to the check in GetBytes and once at the first data helper, so nobody later calls one of them from another branch expecting zero.

Take a CANFD configuration with DataSJW 4 and DataTimeSegment2 5. Today the combined helper passes the protocol test, places 3 under 0xF0 and 4 under 0x0F, and returns 0x34. With the encoder, the first call gives 0x30, the second gives 0x04, and the OR gives 0x34 again. With both set to 16, each part is 15 and the byte is 0xFF before and after.

The unmasked path behaves the same way. ArbitrationPrescaler at 256 is 255 after the subtraction and goes out as 0xFF both now and afterwards. DataPrescaler at 32 becomes 31, which fills the 0x1F mask exactly, so that upper bound is unaffected too. For a protocol other than CANFD, the data helpers are not called from the CANFD branch at all, either now or later, so dropping their own tests cannot alter that payload.

One language detail shapes the combined byte. ORing two bytes in C# yields an int, so a single return expression would need another cast. Starting a byte local from the encoded SJW and using the compound OR for segment 2 keeps it in the style the file already has. The 0xF0 literal stays where it is, beside the comment that explains it, because naming it is a separate matter from the repeated encoding.

A test should pin whole payloads rather than the private helpers. The useful cases are a CANFD message with a distinct value in every timing field, so that a swapped argument shows up, one with all fields at their upper bounds, and one at the minimum of 1, where every timing byte is zero. A message for a non-CANFD protocol with data timing values set above 1 should still carry no trace of them. Those cases would hold against the present code as well, which is what this cleanup has to preserve.

@@ -45,7 +45,8 @@
             if (ProtocolType == CANProtocolType.CANFD)
             {
                 // Appends data segment 1, the combined data segment 2 and SJW byte, and the data
-                // prescaler as bytes 6 to 8.
+                // prescaler as bytes 6 to 8. The data helpers rely on the check above and do not
+                // repeat it.
                 returnValue = returnValue.Concat(new[] { GetDataTimeSegment1(), GetDataTimeSegment2AndSJW(), GetDataPrescaler() }).ToArray();
             }
             else
@@ -95,6 +96,23 @@
         public const byte cDataTimeSegment2Mask = 0x0F;
         public const byte cDataPrescalerMask = 0x1F;
 
+        /// <summary>
+        /// Every timing value is sent as the value minus one, so that the highest allowed value
+        /// still fits its field.
+        /// </summary>
+        private static byte EncodeTiming(ushort value)
+        {
+            return (byte)(value - 1);
+        }
+
+        /// <summary>
+        /// Encodes a timing value and places it in the bits selected by the mask.
+        /// </summary>
+        private static byte EncodeTiming(ushort value, byte mask)
+        {
+            return EncodeTiming(value).ShiftWithMask(mask);
+        }
+
         private byte GetCANChannelIdWithWriteEEPROM()
         {
             byte returnValue = (byte)CANChannelId;
@@ -122,61 +140,45 @@
         {
             // No mask is applied, because the Clamp range of 1 to 256 minus one already fits one
             // byte: 256 is sent as 0xFF and 1 as 0x00.
-            return (byte)(ArbitrationTimeSegment1 - 1);
+            return EncodeTiming(ArbitrationTimeSegment1);
         }
 
         private byte GetArbitrationTimeSegment2()
         {
-            byte returnValue = 0;
-            returnValue |= ((byte)(ArbitrationTimeSegment2 - 1)).ShiftWithMask(cArbitrationTimeSegment2Mask);
-            return returnValue;
+            return EncodeTiming(ArbitrationTimeSegment2, cArbitrationTimeSegment2Mask);
         }
 
         private byte GetArbitrationPrescaler()
         {
-            return (byte)(ArbitrationPrescaler - 1);
+            return EncodeTiming(ArbitrationPrescaler);
         }
 
         private byte GetArbitrationSJW()
         {
-            byte returnValue = 0;
             // Reuses the arbitration SJW mask 0x7F from the baud rate message, so 128 is sent as
             // 127.
-            returnValue |= ((byte)(ArbitrationSJW - 1)).ShiftWithMask(CANWriteConfigRequestMessage.cArbitrationSJWMask);
-            return returnValue;
+            return EncodeTiming(ArbitrationSJW, CANWriteConfigRequestMessage.cArbitrationSJWMask);
         }
 
         private byte GetDataTimeSegment1()
         {
-            byte returnValue = 0;
-            // Each data helper also returns zero for protocols other than CANFD, which matches the
-            // zero padding in GetBytes.
-            if (ProtocolType == CANProtocolType.CANFD)
-                returnValue |= ((byte)(DataTimeSegment1 - 1)).ShiftWithMask(cDataTimeSegment1Mask);
-            return returnValue;
+            // The data helpers are meant for CANFD only; GetBytes checks the protocol before
+            // calling them and sends zeros otherwise.
+            return EncodeTiming(DataTimeSegment1, cDataTimeSegment1Mask);
         }
 
         private byte GetDataTimeSegment2AndSJW()
         {
-            byte returnValue = 0;
-
-            if (ProtocolType == CANProtocolType.CANFD)
-            {
-                // The data SJW minus one goes under the upper nibble mask 0xF0 and data segment 2
-                // minus one under the lower mask 0x0F; with both set to 16, each part is 15.
-                returnValue |= ((byte)(DataSJW - 1)).ShiftWithMask(0xF0);
-                returnValue |= ((byte)(DataTimeSegment2 - 1)).ShiftWithMask(cDataTimeSegment2Mask);
-            }
-
+            // The data SJW minus one goes under the upper nibble mask 0xF0 and data segment 2
+            // minus one under the lower mask 0x0F; with both set to 16, each part is 15.
+            byte returnValue = EncodeTiming(DataSJW, 0xF0);
+            returnValue |= EncodeTiming(DataTimeSegment2, cDataTimeSegment2Mask);
             return returnValue;
         }
 
         private byte GetDataPrescaler()
         {
-            byte returnValue = 0;
-            if (ProtocolType == CANProtocolType.CANFD)
-                returnValue |= ((byte)(DataPrescaler - 1)).ShiftWithMask(cDataPrescalerMask);
-            return returnValue;
+            return EncodeTiming(DataPrescaler, cDataPrescalerMask);
         }
 
         #endregion
